A gap line has one size knob, RectDimension, which sets the overshoot past the endpoints, the width of the zigzag and the height of its cross bar together, and there is only ever one zigzag. A flush line or a long line with several marks cannot be drawn.

Let callers set Overshoot, MarkHalfWidth and MarkHalfHeight separately, each following RectDimension until set and again when given NaN, and ask for evenly spread marks with GapCount. Crowded marks must not overlap. Negative or infinite sizes and counts below one are rejected. Changing any setting, including RectDimension and IsGapLine, should redraw the line. Untouched lines keep today's geometry.

The gap build derives every point from a single number. The first and last points lie RectDimension beyond the endpoints, the zigzag begins and ends RectDimension either side of the midpoint, and the cross bar reaches twice that along the normal. These are three separate drawing decisions, and a caller can only move them together.

The worked example in the code makes this concrete. From (0,0) to (100,0) with dimension 10 the points are (-10,0), (40,0), (50,-20), (50,20), (60,0) and (110,0). If I want the line to stop at its endpoints, my only option is dimension 0, and then the four middle points all land on (50,0) and the mark disappears. A taller bar likewise forces a wider mark and a longer overshoot.

The number of marks is fixed in the same way. The four middle points are written out against midPoint, so there is one zigzag whatever the length. On a long line a viewer may well see only a stretch with no mark, and then it reads as an ordinary edge.

So I want three sizes and a count. RectDimension has to keep its meaning, because callers may set it already, and the profile drawing code creates its top and bottom lines with just the two-point constructor. The new sizes therefore start out unset and fall back to it: Overshoot and MarkHalfWidth to RectDimension, MarkHalfHeight to twice that. I store unset as NaN, much as WPF treats an automatic Width, so a caller can also hand a size back by assigning NaN.

An alternative is to copy RectDimension into the three sizes in its setter. That is simpler to read, but it makes the result depend on assignment order: setting Overshoot to 0 and then RectDimension to 15 would silently bring the overshoot back. Resolving the fallback in the getters lets an explicit value survive, while unset sizes still follow a later RectDimension.

For several marks I divide the line into GapCount plus one equal stretches and centre a mark on each inner boundary. I measure those centres from midPoint rather than from startPoint. With one mark the offset is spacing times zero, so the centre is midPoint itself and no rounding creeps into the default drawing. Measuring from the start would give a value that is nearly the same but not guaranteed identical.

With the defaults, the (0,0) to (100,0) line gives the same six points as before. With Overshoot set to 0 it gives (0,0), (40,0), (50,-20), (50,20), (60,0) and (100,0), which is the flush line that is impossible today.

With GapCount 2 on a line from (0,0) to (90,0), spacing is 30 and the offsets from the midpoint at 45 are -15 and 15, so the marks are centred at 30 and 60. The points run (-10,0), (20,0), (30,-20), (30,20), (40,0), (50,0), (60,-20), (60,20), (70,0), (100,0). BuildGapSegments already loops over however many points it gets, so it needs no new logic. Only its remark that six points make five segments has to speak of one mark and of the four segments each further mark adds.

Crowding needs a rule. If the spacing is less than a full mark width, one zigzag ends after the next begins and the stroke runs backwards. I would rather draw fewer marks than squeeze them, since the caller chose the width deliberately. The largest count that fits is the floor of length over mark width, minus one: a length of 100 with half width 10 allows four, spaced 20 apart, so they touch without overlapping. The count never drops below one, because a short line gets its single mark today even when the mark is wider than the line, and that has to stay.

That calculation needs the line's length, which ComputeVectors has in hand just before it normalises direction. I keep it there. Subtracting end from start instead of start from end does not affect a length. Coincident endpoints give length 0, hence a single mark; normalising a zero vector yields NaN today and still will, and I leave that alone because it is a separate question. A half width of zero or less skips the fitting step, which also avoids dividing zero by zero.

Validation belongs in the new setters. A negative size would turn the mark inside out or shorten the line, and an infinite one produces useless points, so both throw ArgumentOutOfRangeException, as does a GapCount below one. RectDimension accepts any value today, and I keep it that way rather than start throwing at existing callers. A negative RectDimension still passes through the fallbacks exactly as it does now.

The other gap is redrawing. The RectDimension and IsGapLine setters only store the value, so a change shows up when something else happens to make WPF read the geometry again. With more settings to adjust on a live drawing, that becomes a real nuisance. Each setter will invalidate both measure and visual: measure because the extent of the shape can change, visual because the extent can stay the same while the picture differs, for instance when another mark appears. Existing callers will notice this for the two old properties, but only as a prompt update of what they already asked for.

Doing this through dependency properties with metadata flags would also work, and would add binding. It would, however, turn the two existing plain properties into something different, or leave the class with two styles side by side. Plain properties with one small redraw method fit the present shape of the class and are enough for code that builds lines directly.

Tests should first pin the six default points exactly, then the flush line and the ten points for two marks. They should check that a request for ten marks on a length of 100 with half width 10 draws four, and that a line shorter than its mark still draws one. The fallback deserves its own case: set Overshoot, change RectDimension, see only the other two sizes move, then assign NaN and see Overshoot follow again. The rejected values complete the set. In the plain straight mode none of the new settings should matter, since that drawing goes directly from startPoint to endPoint.

@@ -1,7 +1,9 @@
 /*
  * Draws a WPF shape between two points, either as a plain straight stroke or, by default, as a
- * line with a zigzag mark across its midpoint. The constructor stores the endpoints and computes
- * the midpoint, a unit direction and its perpendicular once. Each time WPF reads DefiningGeometry,
+ * line with one or more evenly spread zigzag marks, a single one sitting on the midpoint. The
+ * constructor stores the endpoints and computes the midpoint, the length, a unit direction and
+ * its perpendicular once. The overshoot, the mark size and the number of marks can be set at any
+ * time, and each change asks WPF to redraw the line. Each time WPF reads DefiningGeometry,
  * the stroke thickness is copied, the points and segments of one shared PathFigure are rebuilt,
  * and that figure is wrapped in a new PathGeometry. Small static helpers cast object arguments to
  * WPF types to read or change them.
@@ -47,6 +49,8 @@
 
             this.IsGapLine = true;
 
+            this.GapCount = 1;
+
             this.ComputeVectors();
 		}
 
@@ -55,8 +59,8 @@
 			get
 			{
                 this.strokeWidth = GetStrokeThickness(this);
-                // The geometry is rebuilt on every read, so changes to IsGapLine or RectDimension
-                // take effect at the next read.
+                // The geometry is rebuilt on every read, so a changed property takes effect at the
+                // next read, which the property setters request through Redraw.
                 if (this.IsGapLine)
                 {
                     this.BuildGapPoints();
@@ -81,31 +85,27 @@
             {
                 ClearPoints(this.points);
 
-                // Example: start (0,0), end (100,0), dimension 10 gives direction (1,0), normal
-                // (0,1), midpoint (50,0) and points (-10,0), (40,0), (50,-20), (50,20), (60,0),
-                // (110,0).
+                // Example: start (0,0), end (100,0), dimension 10 and one mark give direction
+                // (1,0), normal (0,1), midpoint (50,0) and points (-10,0), (40,0), (50,-20),
+                // (50,20), (60,0), (110,0).
                 temp = this.OffsetPoint(this.direction,
-                    this.startPoint, -this.RectDimension);
+                    this.startPoint, -this.Overshoot);
                 this.points.Add(temp);
 
+                int count = this.CountFittingMarks();
+                double spacing = this.length / (count + 1.0);
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Centres are measured from the midpoint, so the offset of a single mark is
+                    // zero and the mark sits exactly on midPoint.
+                    temp = this.OffsetPoint(this.direction,
+                        this.midPoint, spacing * (i - (count - 1) / 2.0));
+                    this.AddMark(temp);
+                }
+
                 temp = this.OffsetPoint(this.direction,
-                    this.midPoint, -this.RectDimension);
-                this.points.Add(temp);
-
-                temp = this.OffsetPoint(this.normal,
-                    this.midPoint, -this.RectDimension * 2);
-                this.points.Add(temp);
-
-                temp = this.OffsetPoint(this.normal,
-                    this.midPoint, this.RectDimension * 2);
-                this.points.Add(temp);
-
-                temp = this.OffsetPoint(this.direction,
-                    this.midPoint, this.RectDimension);
-                this.points.Add(temp);
-
-                temp = this.OffsetPoint(this.direction,
-                    this.endPoint, this.RectDimension);
+                    this.endPoint, this.Overshoot);
                 this.points.Add(temp);
             }
         }
@@ -116,8 +116,9 @@
             
             ClearSegments(GetSegments(this.figure));
 
-            // Index 0 becomes the figure start and each later point adds one stroked line, so six
-            // points give five drawn segments.
+            // Index 0 becomes the figure start and each later point adds one stroked line, so the
+            // six points of a line with one mark give five drawn segments, and every further mark
+            // adds four more.
             this.figure.StartPoint = this.points[0];
 
             this.figure.IsClosed = false;
@@ -133,6 +134,65 @@
             AddSegment(GetSegments(this.figure), new LineSegment(this.points[0], false));
         }
 
+        /// <summary>
+        /// Adds the four points of one zigzag in drawing order: the start of the mark, both ends
+        /// of its cross bar and the end of the mark.
+        /// </summary>
+        private void AddMark(Point center)
+        {
+            double halfWidth = this.MarkHalfWidth;
+            double halfHeight = this.MarkHalfHeight;
+
+            this.points.Add(this.OffsetPoint(this.direction, center, -halfWidth));
+            this.points.Add(this.OffsetPoint(this.normal, center, -halfHeight));
+            this.points.Add(this.OffsetPoint(this.normal, center, halfHeight));
+            this.points.Add(this.OffsetPoint(this.direction, center, halfWidth));
+        }
+
+        /// <summary>
+        /// Returns GapCount, or the largest smaller number of marks that do not overlap. At least
+        /// one mark is always drawn, even on a line shorter than the mark.
+        /// </summary>
+        private int CountFittingMarks()
+        {
+            double halfWidth = this.MarkHalfWidth;
+
+            // Marks without a width cannot overlap.
+            if (!(halfWidth > 0))
+            {
+                return this.gapCount;
+            }
+
+            // Example: length 100 and half width 10 leave room for 4 marks, spaced 20 apart.
+            double fitting = Math.Floor(this.length / (halfWidth * 2)) - 1;
+
+            return (int) Math.Max(1.0, Math.Min(this.gapCount, fitting));
+        }
+
+        /// <summary>
+        /// Asks WPF to measure and render again. Both are needed, because a change can alter the
+        /// picture without altering the size of the shape.
+        /// </summary>
+        private void Redraw()
+        {
+            this.InvalidateMeasure();
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Returns the size unchanged if it is usable. NaN passes, as it stands for "not set".
+        /// </summary>
+        private static double CheckSize(double value)
+        {
+            if (value < 0 || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The size must be finite and not negative.");
+            }
+
+            return value;
+        }
+
         private void BuildStraightLine()
         {
             ClearSegments(GetSegments(this.figure));
@@ -154,6 +214,9 @@
 
 			this.direction.Y = (this.startPoint.Y - this.endPoint.Y);
 			
+            // The length has to be read before Normalize reduces it to one.
+            this.length = this.direction.Length;
+
             this.direction.Normalize();
 
 			// Start minus end points backwards, so negating gives the start-to-end direction; for
@@ -256,8 +319,8 @@
         }
 
 		/// <summary>
-		/// Sets the offset distance that BuildGapPoints uses; it has no effect while IsGapLine is
-		/// false.
+		/// Base distance that Overshoot, MarkHalfWidth and MarkHalfHeight follow until they are
+		/// set themselves; it has no effect while IsGapLine is false.
 		/// </summary>
 		public double RectDimension
 		{
@@ -270,6 +333,7 @@
             set
             {
                 this.rectDimension = value;
+                this.Redraw();
             }
 		}
 		
@@ -287,9 +351,83 @@
             set
             {
                 this.isGapLine = value;
-            }
-
-        }
+                this.Redraw();
+            }
+
+        }
+
+		/// <summary>
+		/// How far the line runs past each endpoint. Follows RectDimension until set; NaN makes it
+		/// follow again.
+		/// </summary>
+		public double Overshoot
+		{
+            get
+            {
+                return double.IsNaN(this.overshoot) ? this.rectDimension : this.overshoot;
+            }
+            set
+            {
+                this.overshoot = CheckSize(value);
+                this.Redraw();
+            }
+		}
+
+		/// <summary>
+		/// Distance along the line from the centre of a mark to its start and end. Follows
+		/// RectDimension until set; NaN makes it follow again.
+		/// </summary>
+		public double MarkHalfWidth
+		{
+            get
+            {
+                return double.IsNaN(this.markHalfWidth) ? this.rectDimension : this.markHalfWidth;
+            }
+            set
+            {
+                this.markHalfWidth = CheckSize(value);
+                this.Redraw();
+            }
+		}
+
+		/// <summary>
+		/// Reach of the cross bar to each side of the line. Follows twice RectDimension until set;
+		/// NaN makes it follow again.
+		/// </summary>
+		public double MarkHalfHeight
+		{
+            get
+            {
+                return double.IsNaN(this.markHalfHeight) ? this.rectDimension * 2 : this.markHalfHeight;
+            }
+            set
+            {
+                this.markHalfHeight = CheckSize(value);
+                this.Redraw();
+            }
+		}
+
+		/// <summary>
+		/// Number of evenly spread marks wanted, at least 1. Fewer are drawn when they would
+		/// overlap.
+		/// </summary>
+		public int GapCount
+		{
+            get
+            {
+                return this.gapCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A gap line needs at least one mark.");
+                }
+                this.gapCount = value;
+                this.Redraw();
+            }
+		}
 
         #endregion Properties
         #region Fields 
@@ -319,7 +457,23 @@
         /// </summary>
         private double strokeWidth ;
 		
+		/// <summary>
+		/// Distance between the endpoints, set once by ComputeVectors.
+		/// </summary>
+		private double length ;
+		
 		private double rectDimension ;
+		
+		/// <summary>
+		/// The three sizes below are NaN while they follow rectDimension.
+		/// </summary>
+		private double overshoot = double.NaN;
+		
+		private double markHalfWidth = double.NaN;
+		
+		private double markHalfHeight = double.NaN;
+		
+		private int gapCount ;
 		
 		private bool isGapLine ;
 
